Players can tune touch sensitivity, tilt sensitivity and tilt calibration, but the profile offers no way back to the values a fresh install starts with. Someone who has made steering unplayable has to guess the old numbers. Menus should be able to restore all of that tuning in one step. The chosen steering type must stay as it is, and first-run values must not change.

The starting values for steering exist today only as fallback arguments in the loading lines: 0.0f for each of the three tilt calibration axes, 0.6f for touch sensitivity and 0.5f for tilt sensitivity. They apply only when the profile table holds no value for the key. Once a value has been stored, the fallback is not used for that key again short of a full data reset, and nothing else in these lines exposes it. A menu that wants to offer a reset would have to repeat those literals itself, and the copies could drift apart from the ones used at load.

I want the defaults to have one name each, used both by the load and by a new public method, ResetInputTuning. The constants stay private, because callers need the outcome and not the numbers. One constant serves all three calibration axes, since they share the same zero. Deleting the stored keys and loading again would also bring the fallbacks back, but it depends on the table supporting removal, which I would have to check, and it does more work than five assignments. A full data reset is the wrong tool too, because a player fixing their steering should not lose anything else.

The method assigns through the properties rather than the fields. The InputTiltSensitivity setter updates both the field and the profile table, and the setters for the other four values probably follow the same pattern. That keeps the value in play and the value waiting to be saved in step. I do not force a save: that setter does not write to disk either, so a reset is kept the same way as any other tuning change, at the next full save. InputType is left alone on purpose. It is a choice of control scheme and not a tuning value, and a tilt player who resets a bad calibration would be surprised to find themselves on touch.

Take a table holding tilt sensitivity 0.9 and calibration X 0.25. Loading gives 0.9 and 0.25 now and still does afterwards, and today the only way back short of a full data reset is to assign each property by hand. After a call to ResetInputTuning they read 0.5 and 0. PlayerController multiplies tilt sensitivity by 300, so that factor falls from 270 to 150 the next time it is read. With an empty table, touch sensitivity loads as 0.6 under both the present and the new lines, because the constants carry the same numbers.

A test should set all five values away from their defaults, pick tilt steering, reset, and check each property as well as the unchanged InputType. It should then save and read the stored table back, and separately confirm that an empty table still loads 0, 0.6 and 0.5. Nothing calls the method until a menu offers it, and a menu that is already open has to read the properties again after the call, or its sliders will probably keep showing the old positions.

@@ -422,11 +422,11 @@
 				// Any stored value other than the dpad or tilt codes, including a corrupt one,
 				// falls back to touch steering.
 				vInputType = GetInputTypeFromInt(extractInputType);
-				vInputTiltCalibrateX	= mProfileTable.GetFloat(KeyInputTiltCalibrateX, 0.0f);
-				vInputTiltCalibrateY	= mProfileTable.GetFloat(KeyInputTiltCalibrateY, 0.0f);
-				vInputTiltCalibrateZ 	= mProfileTable.GetFloat(KeyInputTiltCalibrateZ, 0.0f);
-				vInputTouchSensitivity 	= mProfileTable.GetFloat(KeyInputTouchSensitivity, 0.6f);
-				vInputTiltSensitivity	= mProfileTable.GetFloat(KeyInputTiltSensitivity, 0.5f);
+				vInputTiltCalibrateX	= mProfileTable.GetFloat(KeyInputTiltCalibrateX, DefaultInputTiltCalibrate);
+				vInputTiltCalibrateY	= mProfileTable.GetFloat(KeyInputTiltCalibrateY, DefaultInputTiltCalibrate);
+				vInputTiltCalibrateZ 	= mProfileTable.GetFloat(KeyInputTiltCalibrateZ, DefaultInputTiltCalibrate);
+				vInputTouchSensitivity 	= mProfileTable.GetFloat(KeyInputTouchSensitivity, DefaultInputTouchSensitivity);
+				vInputTiltSensitivity	= mProfileTable.GetFloat(KeyInputTiltSensitivity, DefaultInputTiltSensitivity);
 				
 				// Load Graphical Settings
 				vHQGraphics 			= mProfileTable.GetBool(KeyHQGraphics, true); 
@@ -717,6 +717,24 @@
 				vInputTiltSensitivity = value;
 					mProfileTable.SetFloat (KeyInputTiltSensitivity, vInputTiltSensitivity);
 			}
+		}
+
+		// Steering tuning defaults, used by LoadAll when nothing is stored and by
+		// ResetInputTuning.
+		private const float DefaultInputTiltCalibrate = 0.0f;
+		private const float DefaultInputTouchSensitivity = 0.6f;
+		private const float DefaultInputTiltSensitivity = 0.5f;
+
+		// Puts the tilt calibration and both sensitivities back to their defaults.
+		// The chosen InputType is kept, so a player steering by tilt stays on tilt.
+		// Like the setters, this does not write to disk. The next SaveAll does.
+		public void ResetInputTuning()
+		{
+			InputTiltCalibrateX = DefaultInputTiltCalibrate;
+			InputTiltCalibrateY = DefaultInputTiltCalibrate;
+			InputTiltCalibrateZ = DefaultInputTiltCalibrate;
+			InputTouchSensitivity = DefaultInputTouchSensitivity;
+			InputTiltSensitivity = DefaultInputTiltSensitivity;
 		}
 
 		public bool HQGraphics
